The evolution tests cover one generation, the parents chosen from it and a few car-building cases, but leave obvious gaps. Only the eighth-car test checks the generation label and the saved best car, so nothing shows that reversing the run order still gives the same average and saved car. The second generation is only tested on its odd replacement rule, never on its label or its ordinary parents. Random cars are tested at one wheel limit only, and mating is tested only between two different parents. Please extend the suite to cover these cases.

The file drives the scene through `Program.Command` and a small `Play` helper that runs one car per distance and ends each with "click Kill". The first test is the only one that checks what the end of a generation shows and saves: the label "Generation: 0 - 4.50", the console line "Car  - 8.00m", and the new car's parents. No other scene test checks the label, the saved car or the new car's parents. So the suite never checks that the average, the saved car and the recorded parents are independent of the order in which cars run.

The reversed-order test is the cheapest place to close that. It already plays 8,7,6,5,4,3,2,1. The sum is still 36 over eight cars, so the label has to read "Generation: 0 - 4.50" exactly as in the forward case. The best car is now `cars[0]`, so the saved line has to be "Car  - 8.00m", and the first child's `getParent(0)` and `getParent(1)` have to be `cars[0]` and `cars[1]`. Capturing the console needs the same `StringWriter` and `Console.SetOut` pair the first test uses. I set it before loading the scene so the output of the saved car is caught.

The second generation is the larger gap. The only test that reaches it plays children at 0 and 0.5 so that the best car falls below the generation number and a random car takes its place. Nothing checks the normal path, where the round's own cars become the parents, or that the label then shows generation 1 and that round's average. I add a test that plays a first generation of 1 to 8, then a second where every car goes 3. I expect `game.generation` to be 2 and the label to be "Generation: 1 - 3.00", because the label names the generation that just finished, as "Generation: 0" does after the first round while `generation` is already 1. Every run reaches 3, which is above the generation number, so no random car should replace anything. Every entry of `game.parents` should therefore be one of the eight children, and so should the new car's first parent.

I choose equal distances on purpose. With all eight at 3 the average is 3.00 whatever way ties fall, and the label cannot be hit by a half-way rounding of two decimals. A mix such as seven 2s and one 9 would give 2.875, and the text would then depend on how the number is formatted. Equal distances also mean I must not claim which of the tied cars comes first. The test asserts membership through `Assert.All` and `Assert.Contains` instead of an exact order.

I also leave the saved-car count out of that test. The first test pins `savedCars` at 1 after one round. Whether a weaker second round adds another entry depends probably on whether saving only keeps improvements, and the visible tests do not settle that. I stop the assertions at what the present tests already imply.

To build a round of equal runs I add a small static helper next to `Play`. It fills an array of eight distances with one value and hands it to `Play`. Eight comes from the first test, whose name and checks show that the eighth car ends the generation. Writing `Play(game,3,3,3,3,3,3,3,3)` would work too, but the helper says what is meant and keeps the count in one place. `Play` itself stays as it is, and so do its callers.

The random-car test pins one case: `wheelChance` 1 with a limit of 2 must give exactly two wheels. A limit of 0 or 1 is the more telling edge, because a car with chance 1 has to stop adding wheels at once or after the first. I turn the fact into an xunit theory with the limits 0, 1 and 2 and compare the wheel count to the limit. The rising-angle check inside the loop runs for every case. The case of 2 is still there, so nothing is loosened, and the comment on the chance now speaks of the limit in general and not of two.

The other side of the wheel rule is a chance of 0. With the limit set to `Car.maxShapes` nothing but the chance can hold wheels back. Summing `getWheelPos` must give 0, and `HasWheel` must be false on every shape. I sum the same way the existing test does and do not compare each position to a literal. That keeps the test independent of the exact integer type `getWheelPos` returns.

For mating, `MakeChild(a,b)` is already checked gene by gene with `mutationRate` 0. It does not check that the child records its parents, though the scene test shows that a child's `getParent(0)` and `getParent(1)` are the first two parents in order. I add the same two `Assert.Same` lines there: `a` first, `b` second. This probably matches how the scene builds its children from `parents`, and it still has to be checked against `MakeChild` itself.

The existing mating test also has a weak spot. When `a` and `b` agree on an angle it takes `a` and cannot tell which parent a shape came from. A child of a car with itself removes that doubt entirely. With no mutation every angle, magnitude, wheel and colour must equal the one parent's. I add that as its own test. It reuses only calls the file already makes on `Car`: `randomCar(4)`, `mutationRate`, `MakeChild`, and the getters.

What stays untouched: no existing assertion is removed or weakened. The constructor still clears `PlayerPrefs` before each test, which the new scene tests rely on just as the old ones do. All new code uses the file's tab indentation, brace style and short comments, and adds no imports, because `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -21,6 +21,15 @@
 			Program.Command(game,"click Kill");
 		}
 		return cars;
+	}
+
+	// a whole generation of eight cars, all run the same distance
+	static Car[] Generation(DebugGenShapes game,float distance){
+		float[] distances=new float[8];
+		for(int i=0;i<distances.Length;i++){
+			distances[i]=distance;
+		}
+		return Play(game,distances);
 	}
 
 	[Fact]
@@ -47,9 +56,16 @@
 
 	[Fact]
 	public void FirstCarThatWentFurthestIsMatedWithTheNextBestTwo(){
+		StringWriter output=new StringWriter();
+		Console.SetOut(output);
 		DebugGenShapes game=Program.LoadScene();
 		Car[] cars=Play(game,8,7,6,5,4,3,2,1);
 		Assert.Equal(new Car[]{cars[0],cars[1],cars[2]},game.parents);
+		// The order of the runs changes neither the average nor the car saved.
+		Assert.Contains("label Generation: 0 - 4.50\n",GUI.drawn);
+		Assert.Contains("Car  - 8.00m",output.ToString());
+		Assert.Same(cars[0],game.carScript.getParent(0));
+		Assert.Same(cars[1],game.carScript.getParent(1));
 	}
 
 	[Fact]
@@ -77,11 +93,26 @@
 	}
 
 	[Fact]
-	public void RandomCarAnglesRiseAndWheelsStayWithinTheLimit(){
+	public void SecondGenerationIsLabelledWithItsOwnAverageAndMatesItsOwnCars(){
+		DebugGenShapes game=Program.LoadScene();
+		Play(game,1,2,3,4,5,6,7,8);
+		Car[] children=Generation(game,3);
+		Assert.Equal(2,game.generation);
+		Assert.Contains("label Generation: 1 - 3.00\n",GUI.drawn);
+		// Every run beat the generation number, so no random car takes a parent's place.
+		Assert.All(game.parents,p=>Assert.Contains(p,children));
+		Assert.Contains(game.carScript.getParent(0),children);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RandomCarAnglesRiseAndWheelsStayWithinTheLimit(int limit){
 		Car car=new GameObject("cars").AddComponent<Car>();
-		// wheelChance 1 with a limit of 2 must give exactly two wheels.
+		// wheelChance 1 must give exactly as many wheels as the limit allows.
 		car.wheelChance=1;
-		car.randomCar(2);
+		car.randomCar(limit);
 		int wheels=0;
 		for(int j=0;j<Car.maxShapes;j++){
 			if(j>0){
@@ -89,7 +120,21 @@
 			}
 			wheels+=car.getWheelPos(j);
 		}
-		Assert.Equal(2,wheels);
+		Assert.Equal(limit,wheels);
+	}
+
+	[Fact]
+	public void RandomCarWithNoWheelChanceHasNoWheels(){
+		Car car=new GameObject("cars").AddComponent<Car>();
+		// The limit allows a wheel on every shape; only the chance holds them back.
+		car.wheelChance=0;
+		car.randomCar(Car.maxShapes);
+		int wheels=0;
+		for(int j=0;j<Car.maxShapes;j++){
+			Assert.False(car.HasWheel(j));
+			wheels+=car.getWheelPos(j);
+		}
+		Assert.Equal(0,wheels);
 	}
 
 	[Fact]
@@ -103,6 +148,8 @@
 		// With no mutation each gene is a parent's, unchanged.
 		child.mutationRate=0;
 		child.MakeChild(a,b);
+		Assert.Same(a,child.getParent(0));
+		Assert.Same(b,child.getParent(1));
 		for(int j=0;j<Car.maxShapes;j++){
 			// The angle tells which parent a shape came from; on an equal angle a is taken.
 			Car from=child.getAngle(j)==a.getAngle(j)?a:b;
@@ -112,4 +159,21 @@
 			Assert.Equal(from.getColor(j),child.getColor(j));
 		}
 	}
+
+	[Fact]
+	public void ChildOfACarWithItselfIsThatCarUnchanged(){
+		GameObject cars=new GameObject("cars");
+		Car a=cars.AddComponent<Car>();
+		Car child=cars.AddComponent<Car>();
+		a.randomCar(4);
+		// With no mutation and one parent there is no choice left for any gene.
+		child.mutationRate=0;
+		child.MakeChild(a,a);
+		for(int j=0;j<Car.maxShapes;j++){
+			Assert.Equal(a.getAngle(j),child.getAngle(j));
+			Assert.Equal(a.getMag(j),child.getMag(j));
+			Assert.Equal(a.HasWheel(j),child.HasWheel(j));
+			Assert.Equal(a.getColor(j),child.getColor(j));
+		}
+	}
 }
